The board tests check the turning rule on a single tile only: the top-left one, which wraps across the left and top edges. Nothing shows that taps wrap across the right and bottom edges, that interior and edge-middle tiles turn exactly their four neighbours, or that tapping the same tile twice undoes itself while still counting as two moves. Retry checks the colour of one tile only, and the muted-sound case never confirms that the tap still worked. The tests should pin the whole turning rule and the redraw of every tile.

Today the only test of the turning rule taps tile 0 once and compares a copy of m_lstPannel taken before the click with the live list afterwards. The expected set { 0, 1, 4, 5, 20 } covers the tile itself, its right neighbour, its left neighbour across the left edge, the tile below, and the tile above across the top edge. That one case exercises the left and top wrap. It cannot tell a correct wrap from a board that wraps left and up but clamps, or wraps wrongly, on the right and bottom edges. Tile 0's own right and down neighbours are ordinary interior steps.

The tiles are indexed row by row on a 5x5 board, so tile i sits at row i / 5 and column i % 5. Its left and right neighbours are the columns one step either way, taken modulo 5, and the tiles above and below are the rows one step either way, also modulo 5. From that I can work out each case by hand. Tile 4, top-right: itself, 3 to its left, 0 across the right edge, 9 below and 24 across the top, so { 0, 3, 4, 9, 24 }. Tile 20, bottom-left: 21, 24 across the left edge, 15 above and 0 across the bottom, so { 0, 15, 20, 21, 24 }. Tile 24: 23, 20, 19 and 4, so { 4, 19, 20, 23, 24 }. The middles of the four edges give { 1, 2, 3, 7, 22 } for tile 2, { 5, 10, 11, 14, 15 } for tile 10, { 9, 10, 13, 14, 19 } for tile 14 and { 2, 17, 21, 22, 23 } for tile 22. The centre tile 12 gives { 7, 11, 12, 13, 17 }, with no wrap at all.

I want each of these as a separate NUnit TestCase on the existing test method, taking the tapped index and the expected int array. Each case then gets its own fresh form from SetUp, and a failure names the tile that misbehaves. The expected sets stay literal. I could compute them in the test with the same modulo arithmetic, but that would repeat the rule the game implements, and a shared mistake would pass silently. Hand-worked arrays are the point of the test. The method name stays as it is, and the tile-0 case keeps its original expectation, so nothing that passed before is loosened.

The comparison of a saved copy against the live list now appears in the tap test and will be needed in two more places. I will lift it into a small private helper that takes the copy and returns, in ascending index order, the indices where it differs from the current m_lstPannel. Enumerable.Range over the list gives that order, which matches the sorted literals. The helper's comment warns that the caller must copy the list before the click, because Get returns the live list. Comparing the live list with itself would always give an empty result.

The second repeated piece is the per-tile drawing check. The tap test loops over all 25 tiles and asserts that face-up tiles are blank and red, while face-down tiles show the moves left and are black. I will make that a helper that takes the expected moves-left text and reads the current pannel list itself. I will also add the tile index to each assertion message, because a failing loop otherwise reports only that some tile had the wrong colour. After one Standard tap it is called with "4", which keeps exactly the assertions the loop made before.

A new test covers tapping the same tile twice. Turning is its own inverse, so two taps on tile 12 should leave every tile as it was at the start, and the changed-index helper should return an empty array. The move counter is a different matter. Undoing a move by hand is not Retry, so I expect "2 / 5 手目" and face-down tiles showing "3", which is 5 - 2. This is the case the present tests cannot reach. It separates the board state from the move bookkeeping, and it would catch a game that pairs taps up, or one that fails to redraw the text on the second tap.

Retry currently asserts the whole layout with CollectionAssert, but the drawing check looks only at tile 0's BackColor. A redraw that updated the list and the first button but left the other 24 buttons showing the tapped layout would pass. I will replace that single colour check with the all-tile helper. The existing comment says Retry keeps the move count, and the test still asserts "1 / 5 手目", so face-down tiles after Retry should still read "4". Pinning that text on every tile makes the test state exactly what a player sees after Retry.

The sound test taps tile 0 while sound is off and checks only that no play line is written. A game that skipped the whole move when muted would pass that test as well. Before the tap I will copy m_lstPannel, and after it assert that the same five tiles { 0, 1, 4, 5, 20 } turned. Muting should change what is heard and nothing else. The copy gets its own local name, and the later lstPannel local in that method is unaffected.

Here is an example of what the new cases catch. Suppose the right-edge wrap were implemented as a clamp. The present tile-0 test passes, since it never steps right off the board. Under the new lines, the tile-4 case expects { 0, 3, 4, 9, 24 } and would get a set with 0 missing, which fails with the index shown. Now suppose a Retry that refreshes only the first button. Under the present lines tile 0's colour matches and the test passes. Under the new lines the helper walks all 25 tiles and fails on the first tile whose colour or text disagrees with the restored list.

There are edge cases to consider. A single Standard tap is assumed not to clear the stage. If it did, the score board would open modally inside PerformClick and the test would block. That assumption already underlies the existing tile-0 tap, and with five scrambled moves one tap on any given tile is no more likely to clear the stage than a tap on tile 0. The double tap returns the board to its scrambled start, which is not a cleared board. The assertion messages use only the index, so failures stay readable without depending on tile text.

Nothing outside the test file needs to change. The helpers use only Get, Tile, Enumerable, List, Color and the NUnit asserts already in use, so no new import is needed. Attribute arguments may be single-dimensional int arrays, so the TestCase attributes compile, and NUnit passes the array through as the int[] parameter. The header comment describes the file's helpers, so I will add a sentence for the two new ones. Otherwise the next reader meets them without the explanation the other helpers get.

I considered walking all 25 tiles in one test, with Retry between taps. Retry keeps the move count, though, so the counter would run far past the five moves of a Standard stage. What the game does there is not something these tests establish, and asserting it would be guessing. Separate cases on a fresh form avoid that question entirely. The nine chosen tiles still cover every corner, every edge middle and the centre.

What the tests should pin down, then, is four things. Every kind of tile position turns exactly its wrapped cross. Two taps on one tile restore the layout but count twice. Retry redraws every tile, with the kept move count in the text. Muting sound leaves the move itself intact. All the existing checks stay in place, and none is weakened.

@@ -5,6 +5,8 @@
  * through Sounds. A modal dialog blocks the click that opens it, so Answer must be armed before
  * that click; its timer then fires inside the dialog's own message loop. ClearStage and Start
  * build on Answer, and Wait pumps messages so the game's timers keep running while a test waits.
+ * Turned and AssertFaces read the board back after a tap: which tiles changed since a saved copy,
+ * and whether every tile is drawn the way its face calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,35 @@
             return (Button)Get<TableLayoutPanel>("tableLayoutPanel").Controls[i];
         }
 
+        private int[] Turned(List<bool> lstBefore)
+        {
+            // Compares a copy taken before a move with the live list, so the caller must copy
+            // m_lstPannel before clicking; the live list would always compare equal to itself.
+            List<bool> lstAfter = Get<List<bool>>("m_lstPannel");
+            // Range yields the indices in ascending order, so the result can be compared with a
+            // sorted array.
+            return Enumerable.Range(0, lstAfter.Count).Where(i => lstBefore[i] != lstAfter[i]).ToArray();
+        }
+
         private string Sounds()
         {
             string str = m_swSound.ToString();
             // Clearing the buffer means the next call returns only lines written after this one.
             m_swSound.GetStringBuilder().Clear();
             return str;
+        }
+
+        //裏のパネルは残り手数を黒で、表のパネルは何も書かず赤で表示する
+        private void AssertFaces(string strLeft)
+        {
+            List<bool> lstPannel = Get<List<bool>>("m_lstPannel");
+            for (int i = 0; i < 25; i++)
+            {
+                // The tile index goes into each message, so a failure names the tile that is
+                // drawn wrongly.
+                Assert.AreEqual(lstPannel[i] ? "" : strLeft, Tile(i).Text, "tile " + i);
+                Assert.AreEqual(lstPannel[i] ? Color.Red : Color.Black, Tile(i).BackColor, "tile " + i);
+            }
         }
 
         //モーダルダイアログが開いたら、プレイヤーの代わりに答える
@@ -224,26 +249,45 @@
             StringAssert.IsMatch(@"play tw0\d\d\.mp3", Sounds());
         }
 
-        [Test]
-        public void TapTurnsTileAndNeighboursAcrossEdges()
+        // Each case is worked out by hand on the 5x5 board: a tile turns itself, its left and
+        // right neighbours in its row and the tiles above and below in its column, and a step off
+        // one edge comes back on the opposite edge. The top-left tile, for example, turns itself,
+        // 1 to its right, 4 across the left edge, 5 below and 20 across the top edge.
+        [TestCase(0, new[] { 0, 1, 4, 5, 20 })]
+        [TestCase(4, new[] { 0, 3, 4, 9, 24 })]
+        [TestCase(20, new[] { 0, 15, 20, 21, 24 })]
+        [TestCase(24, new[] { 4, 19, 20, 23, 24 })]
+        [TestCase(2, new[] { 1, 2, 3, 7, 22 })]
+        [TestCase(10, new[] { 5, 10, 11, 14, 15 })]
+        [TestCase(14, new[] { 9, 10, 13, 14, 19 })]
+        [TestCase(22, new[] { 2, 17, 21, 22, 23 })]
+        [TestCase(12, new[] { 7, 11, 12, 13, 17 })]
+        public void TapTurnsTileAndNeighboursAcrossEdges(int iTile, int[] iExpected)
         {
             Start(f => f.rbStandard);
             // Copied, because Get returns the live list that the click changes in place.
             List<bool> lstBefore = new List<bool>(Get<List<bool>>("m_lstPannel"));
-            Tile(0).PerformClick();
-            List<bool> lstAfter = Get<List<bool>>("m_lstPannel");
-            int[] iTurned = Enumerable.Range(0, 25).Where(i => lstBefore[i] != lstAfter[i]).ToArray();
-            // Worked example of the wrap-around on the top-left tile: it turns itself, 1 to its
-            // right, 4 across the left edge, 5 below and 20 across the top edge.
-            CollectionAssert.AreEqual(new[] { 0, 1, 4, 5, 20 }, iTurned);
+            Tile(iTile).PerformClick();
+            CollectionAssert.AreEqual(iExpected, Turned(lstBefore));
             Assert.AreEqual("1 / 5 手目", Get<ToolStripStatusLabel>("tslbReverseCount").Text);
-            for (int i = 0; i < 25; i++)
-            {
-                // Face-down tiles show the moves left, 5 - 1 = 4, and are black; face-up tiles are
-                // blank and red.
-                Assert.AreEqual(lstAfter[i] ? "" : "4", Tile(i).Text);
-                Assert.AreEqual(lstAfter[i] ? Color.Red : Color.Black, Tile(i).BackColor);
-            }
+            // Face-down tiles show the moves left, 5 - 1 = 4, and are black; face-up tiles are
+            // blank and red.
+            AssertFaces("4");
+        }
+
+        [Test]
+        public void TapSameTileTwiceRestoresLayoutButCountsBothMoves()
+        {
+            Start(f => f.rbStandard);
+            List<bool> lstStart = new List<bool>(Get<List<bool>>("m_lstPannel"));
+            Tile(12).PerformClick();
+            Tile(12).PerformClick();
+            // Turning is its own inverse, so the second tap undoes the first on every tile.
+            CollectionAssert.IsEmpty(Turned(lstStart));
+            // Undoing by hand is still two moves, unlike Retry, so the counter reads 2 and
+            // face-down tiles show 5 - 2 = 3 moves left.
+            Assert.AreEqual("2 / 5 手目", Get<ToolStripStatusLabel>("tslbReverseCount").Text);
+            AssertFaces("3");
         }
 
         [Test]
@@ -342,7 +386,9 @@
             Tile(0).PerformClick();
             Click("menuRetry");
             CollectionAssert.AreEqual(lstStart, Get<List<bool>>("m_lstPannel"));
-            Assert.AreEqual(lstStart[0] ? Color.Red : Color.Black, Tile(0).BackColor);
+            // Every tile is redrawn for the restored layout; face-down tiles still show 4 moves
+            // left because the move count is kept.
+            AssertFaces("4");
             // Retry restores the tiles but keeps the move count and the running clock.
             Assert.AreEqual("1 / 5 手目", Get<ToolStripStatusLabel>("tslbReverseCount").Text);
             Assert.IsTrue(Get<Timer>("timer").Enabled);
@@ -363,7 +409,10 @@
             string strTrack = Get<string>("m_strCurrentBGM");
             Sounds();
             Click("menuSoundON");
+            List<bool> lstBefore = new List<bool>(Get<List<bool>>("m_lstPannel"));
             Tile(0).PerformClick();
+            // Muting changes only what is heard: the tap still turns the same five tiles.
+            CollectionAssert.AreEqual(new[] { 0, 1, 4, 5, 20 }, Turned(lstBefore));
             // While sound is off, a tile click writes no play line.
             StringAssert.DoesNotContain("play", Sounds());
             Click("menuSoundON");
